The last page of the DS402 norm assistant always announces "The DS402 units are set" and carries "done" in its title, even when the position, speed or acceleration row beneath it is blank. Someone commissioning a drive can close the assistant believing the units are in place when one is missing. The heading and title should make that claim only while every row shows a unit. Otherwise the heading should name the rows still lacking one and the title should drop "done". Both must follow values that arrive or vanish later. The rows themselves stay as they are.

The page makes a statement it never checks. InitializeComponent gives label1 the fixed text "The DS402 units are set. Units in use:" and the form the fixed title "Norm assistant DS402: done". Right under that heading, three calls to AddUnit place rows for parameters 284, 287 and 290, each with a SubParaValueLabel that is meant to show the unit actually stored. Nothing connects the two, so the heading is decided before any value can have reached the rows.

That matters because this page is the confirmation step. The comment at the top says the unit texts are written by the Apply of the preceding page, and NormAssiDS402_0 opens this one with the parameterless constructor, so no result of that Apply is passed along. If a write does not take effect, or a value cannot be read back, the operator sees a blank next to "Speed" and a sentence above it saying that everything is set. The sentence is the part people read.

The evidence the page does have is the rows themselves, so I want the heading derived from them. One alternative is to have the previous page hand over a success flag, but that needs a change to another form and its call, and it would still only say that a write was attempted. Another is to soften the fixed wording to something that is always true. That avoids the false claim, but it also takes away the useful confirmation when all three units are present and leaves the operator to spot a blank alone.

A single check at the end of the constructor would not be enough either. The labels are bound by IdPara and IdSubPara, and their values probably arrive through the ParaView after InitializeComponent has returned, possibly well after the page is displayed. Checking once would then freeze the page in the missing state. So each value label gets a TextChanged handler, and the state is worked out again whenever any row changes. The same handler covers the opposite direction: if a unit goes blank later, the claim is withdrawn.

To name the missing rows I need the caption together with the value label. AddUnit already receives the caption, so it stores the pair in a list, in the order the rows are created. Looking controls up again by their built names would work, but it would repeat the list of parameter ids in a second place, and a fourth row could easily be forgotten there. With the pairs collected in AddUnit, any row added that way is counted automatically, and the names in the heading come out in the order they appear on the page.

With all three rows blank, the present lines give the heading "The DS402 units are set. Units in use:" and the title "Norm assistant DS402: done". The new lines give "DS402 units still missing: Position, Speed, Acceleration" and "Norm assistant DS402". If 284 shows "mm" and 287 shows "mm/s" while 290 stays blank, the present heading is unchanged, whereas the new one reads "DS402 units still missing: Acceleration". Once 290 shows "mm/s²" as well, the original heading and title appear with exactly their current wording.

I treat a text of only spaces as missing, since it looks identical to an empty one on the page. I choose "still missing" deliberately, because the same wording has to be fair both before the first value arrives and after a blank one has been read; the page cannot tell those cases apart from the text alone. It may therefore show the missing heading briefly on opening, which is honest at that moment. The longest variant names three short captions and should fit the existing 400 by 20 label at an ordinary dialog font.

Order inside the setup deserves some care. label1 is created at the top of InitializeComponent, before the AddUnit calls, so the handler can never meet a null heading. I attach the handler only after the row is in Controls and in the list, and one explicit call at the end of the setup, where the title used to be assigned, establishes the initial state. That call also picks up any text a label gained while it was being added. The handler refers only to the form that owns the labels, so it creates no lifetime problem.

One assumption needs checking: that SubParaValueLabel publishes its value through the ordinary Text property. It is added to Controls, so it is a Control and has Text and TextChanged, and the name strongly suggests a label that uses them. If it painted the value some other way, the page would keep reporting units as missing, so I would confirm this against a connected parameter set first.

A test can build the page, set Text on unit_284, unit_287 and unit_290, and read label1 and the title after each step: all blank, two filled, all filled, then one cleared again. A case with a single space pins the whitespace rule. The form name stays NormAssiDS402_1_New, which matters because an existing test walks the assistant and compares page names. The row names, positions and parameter ids also keep their values, so whatever binds to them should find the same controls.

@@ -1,7 +1,10 @@
 // Written for the gap `NormAssiDS402_1_New` of the SO8 visu dialogs (061): the last page of the DS402
 // norm assistant, after NormAssiDS402_0. It shows the unit texts that page's Apply wrote (position 284,
 // speed 287, acceleration 290); Ready applies and closes, Back returns to NormAssiDS402_0.
+// Heading and title say that the units are set only while every row shows a unit; otherwise the
+// heading names the rows without one.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Interfaces;
@@ -14,6 +17,10 @@
     {
         private ParaView paraView1;
         private Label label1;
+
+        // Caption and value label of each unit row, in the order the rows are added.
+        private readonly List<KeyValuePair<string, SubParaValueLabel>> unitRows =
+            new List<KeyValuePair<string, SubParaValueLabel>>();
 
         /// <summary>
         /// Both constructors run InitializeComponent before InitParaView because paraView1 is only
@@ -53,12 +60,48 @@
         /// Adds one row: a caption at x 30 and, on the same y at x 200, a label bound to
         /// subparameter 0 of idPara. Control names are built from idPara, so AddUnit("Position",
         /// "284", 50) gives label_284 and unit_284. Each row therefore needs a distinct idPara to
-        /// keep the names unique.
+        /// keep the names unique. The row also counts for the heading, which calls it by its caption
+        /// while it shows no unit.
         /// </summary>
         private void AddUnit(string text, string idPara, int y)
         {
+            SubParaValueLabel unitLabel = new SubParaValueLabel { Name = "unit_" + idPara, IdPara = idPara, IdSubPara = "0", Location = new Point(200, y), Size = new Size(200, 20) };
             Controls.Add(new Label { Name = "label_" + idPara, Location = new Point(30, y), Size = new Size(160, 20), Text = text });
-            Controls.Add(new SubParaValueLabel { Name = "unit_" + idPara, IdPara = idPara, IdSubPara = "0", Location = new Point(200, y), Size = new Size(200, 20) });
+            Controls.Add(unitLabel);
+            unitRows.Add(new KeyValuePair<string, SubParaValueLabel>(text, unitLabel));
+            unitLabel.TextChanged += UnitLabel_TextChanged;
+        }
+
+        private void UnitLabel_TextChanged(object sender, EventArgs e)
+        {
+            ShowUnitState();
+        }
+
+        /// <summary>
+        /// Sets heading and title from what the unit rows show now. The values can arrive after the
+        /// page is built, so this runs again on every text change of a row.
+        /// </summary>
+        private void ShowUnitState()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, SubParaValueLabel> row in unitRows)
+            {
+                if (string.IsNullOrWhiteSpace(row.Value.Text))
+                {
+                    missing.Add(row.Key);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                label1.Text = "The DS402 units are set. Units in use:";
+                Text = "Norm assistant DS402: done";
+            }
+            else
+            {
+                label1.Text = "DS402 units still missing: " + string.Join(", ", missing.ToArray());
+                Text = "Norm assistant DS402";
+            }
         }
 
         private void InitializeComponent()
@@ -75,7 +118,7 @@
             label1.Location = new Point(20, 20);
             label1.Name = "label1";
             label1.Size = new Size(400, 20);
-            label1.Text = "The DS402 units are set. Units in use:";
+            // The text of label1 depends on the unit rows, see ShowUnitState.
             AddUnit("Position", "284", 50);
             AddUnit("Speed", "287", 75);
             AddUnit("Acceleration", "290", 100);
@@ -85,7 +128,7 @@
             Controls.Add(paraView1);
             Guid = new Guid("6a1e9c34-d2f7-4b85-9e0a-3f7c2b8d5e43");
             Name = "NormAssiDS402_1_New";
-            Text = "Norm assistant DS402: done";
+            ShowUnitState();
             ResumeLayout(false);
         }
     }
